Several rule tests pin a rule from one side only. The run-counter check covers one wrap-around pair and one ordinary pair, but never the same value or the reverse order. The spawn count text never meets a known squad scope or a zero. The kill tiers skip zero and mid-range health. Placement never shows a strict place beating a spent budget or F8. Zoom clamping is only tried with NaN. I want the mirror and edge cases of these rules covered too, so that a one-sided regression cannot pass.

The counter check in Protocol_OwnerRunCounterAndSupplySplitChecks asks SyncProtocol.IsNewerOrSame two questions. Is 3 newer than 0xFFFFFFFE? Yes. Is 5 newer than 10? No. Both are sound, but an implementation that returned true for every pair that wraps and false for every other pair would pass them. So would one that ignored the "or same" half of its name. I want the mirror of each pair and the equal case. IsNewerOrSame(10, 10) must be true. IsNewerOrSame(10, 5) must be true, because the plain ordering runs the other way. IsNewerOrSame(0xFFFFFFFE, 3) must be false, because 0xFFFFFFFE lies five steps behind 3 in wrapping arithmetic. Adding IsNewerOrSame(0, 0xFFFFFFFF) as true pins the smallest wrap, a single step over the top.

The spawn line test ends with CountText on two totals. SpawnTotal(4, Unknown) gives the placeholder and SpawnTotal(4, Local) gives "4". A third assertion shows that a negative count is stored as 0. The test is named for the promise that an unknown scope never shows a zero, yet nothing checks that a known scope does show one, or that an unknown total with a zero count still shows the placeholder. I add an unknown total of 0 expecting the placeholder, a squad total of 4 expecting "4", and a squad total of −3 expecting "0". The last one ties the clamped Created value to the text. All three follow from the rule the existing lines already state: the scope decides between placeholder and number, and the clamped count is what gets printed.

KillClassifier_TiersFromMaximumHealth uses NaN, 119, 120 and 1000. NaN is a special path, so 119 is the only plain health value in the minor band. I add 0.0 as Minor so the bottom of the range is covered by an ordinary number. I also add 500.0 as Elite. The kill-counter test further down already relies on a 500 max-health kill being elite, so that value is settled elsewhere in this class. It deserves a row in the theory that pins the tiers rather than being taken for granted. I leave out 999 on purpose. The rows show 1000 as a boss, but they do not say that 1000 is the first boss value, and I do not want to guess the boss threshold. The comment above the assertion gets a clause about the two new rows.

The placement test checks PlacedStrict only with a miss count of 0 and the last argument true. It never combines a strict place with a spent budget. I add Decide(true, MissBudget, true) and Decide(true, MissBudget + 1, false), both expected to be PlacedStrict. Either one would catch an implementation that tested the budget or the F8 flag before the strict flag. I also add Decide(false, MissBudget + 1, false) as PlacedFallback. The current row at exactly MissBudget would pass with an equality test, and going past the budget should still fall back.

The Spend rows are Spend(int.MaxValue) and Spend(0). The saturation check only shows that the maximum stays put. It does not show that the step just below the maximum lands on it rather than wrapping or stopping early. Spend(int.MaxValue - 1) equal to int.MaxValue covers that, and Spend(1) equal to 2 shows the ordinary step is not special to zero. The comment "Spend adds one miss and stops at int.MaxValue" already describes both, so it stays as it is.

ResultsZoom_WheelStepsSnapAndClamp tests Next well. Its comment even says that 7 is first clamped to 2. Clamp itself, though, is only called with NaN. I add Clamp(7f) as 2f, which states that first step directly. I add Clamp(2f) as 2f, so the maximum is inclusive, and Clamp(1f) as 1f, so an in-range value comes back unchanged. Next(1.9f, -1f) as 2f shows that stepping up to the maximum reaches it exactly and is not cut to 1.9. I keep away from the lower bound, because none of these lines give its value.

I also weigh a new merge fact, where a fresh row first takes an estimated damage value and then an exact one. The existing merge test states that only a move to a more exact kind replaces damage, but the starting state of an unobserved row is not spelled out anywhere near it. A wrong assumption there would be a broken test, not a sharper one, so I keep to the rules whose values follow from assertions already in the file.

For one concrete example, take IsNewerOrSame(0xFFFFFFFE, 3). The current lines never ask it. A broken implementation that compared only raw magnitudes would return true, since 0xFFFFFFFE is larger than 3. It would not pass the two existing checks, because 3 against 0xFFFFFFFE would come out false and fail the first of them, and that is exactly the kind of partial fix a mirror case exposes. Under the new lines the expected answer is false, because in 32-bit serial order 3 lies five steps after 0xFFFFFFFE. For SpawnTotal(−3, Squad), the current lines only check that Created is 0. The new line also expects CountText to give "0" and not the placeholder, because the scope is known.

None of this changes a check that is already there. Every existing assertion stays as written, and the comments beside each place but the Spend rows grow by a sentence that describes the new rows. I use only calls this class already makes in the same shape, so no import is needed and the helpers at the bottom stay as they are.

@@ -395,6 +395,13 @@
         // comes before 10, so it does not.
         Assert.True(SyncProtocol.IsNewerOrSame(3, 0xFFFFFFFE));
         Assert.False(SyncProtocol.IsNewerOrSame(5, 10));
+        // The same counter counts as newer-or-same, and each pair read the other way round gives
+        // the opposite answer: 0xFFFFFFFE comes five steps before 3, and 10 comes after 5. 0 is
+        // the single step after 0xFFFFFFFF.
+        Assert.True(SyncProtocol.IsNewerOrSame(10, 10));
+        Assert.True(SyncProtocol.IsNewerOrSame(10, 5));
+        Assert.False(SyncProtocol.IsNewerOrSame(0xFFFFFFFE, 3));
+        Assert.True(SyncProtocol.IsNewerOrSame(0, 0xFFFFFFFF));
 
         var counters = new ImpactCounters { SelfSupplyUses = 5, SelfAmmoUses = 2 };
         var kinds = new SyncProtocol.SupplyKinds { Owner = Peer, Total = 5, Ammo = 2, Tool = 1, Medical = 2 };
@@ -459,23 +466,30 @@
         {
             SettlementSpawns.Reset();
         }
-        // An unknown scope shows the placeholder instead of a count. A negative created count is
-        // stored as 0.
+        // An unknown scope shows the placeholder instead of a count, even when the count is 0. A
+        // known scope, local or squad, shows the count. A negative created count is stored as 0,
+        // and a known scope then shows that 0.
         Assert.Equal(CombatStrings.Placeholder, SettlementSpawns.CountText(new SpawnTotal(4, SpawnScope.Unknown)));
+        Assert.Equal(CombatStrings.Placeholder, SettlementSpawns.CountText(new SpawnTotal(0, SpawnScope.Unknown)));
         Assert.Equal("4", SettlementSpawns.CountText(new SpawnTotal(4, SpawnScope.Local)));
+        Assert.Equal("4", SettlementSpawns.CountText(new SpawnTotal(4, SpawnScope.Squad)));
         Assert.Equal(0L, new SpawnTotal(-3, SpawnScope.Squad).Created);
+        Assert.Equal("0", SettlementSpawns.CountText(new SpawnTotal(-3, SpawnScope.Squad)));
     }
 
     // ---- kills and staggers ----
 
     [Theory]
     [InlineData(double.NaN, KillTier.Minor)]
+    [InlineData(0.0, KillTier.Minor)]
     [InlineData(119.0, KillTier.Minor)]
     [InlineData(120.0, KillTier.Elite)]
+    [InlineData(500.0, KillTier.Elite)]
     [InlineData(1000.0, KillTier.Boss)]
     public void KillClassifier_TiersFromMaximumHealth(double healthMax, KillTier tier)
     {
-        // NaN counts as Minor. 120 is the first elite value and 1000 a boss.
+        // NaN and 0 count as Minor. 120 is the first elite value, 500 is still elite, and 1000 a
+        // boss.
         Assert.Equal(tier, KillClassifier.Classify(healthMax));
     }
 
@@ -525,9 +539,16 @@
         Assert.Equal(ResultPlacementOutcome.Deferred, ResultPlacementPolicy.Decide(false, ResultFallbackPolicy.MissBudget - 1, false));
         Assert.Equal(ResultPlacementOutcome.PlacedFallback, ResultPlacementPolicy.Decide(false, ResultFallbackPolicy.MissBudget, false));
         Assert.Equal(ResultPlacementOutcome.PlacedFallback, ResultPlacementPolicy.Decide(false, 0, true));
+        // A strict place still wins when the budget is spent or the last argument is true, and a
+        // miss count past the budget keeps falling back.
+        Assert.Equal(ResultPlacementOutcome.PlacedStrict, ResultPlacementPolicy.Decide(true, ResultFallbackPolicy.MissBudget, true));
+        Assert.Equal(ResultPlacementOutcome.PlacedStrict, ResultPlacementPolicy.Decide(true, ResultFallbackPolicy.MissBudget + 1, false));
+        Assert.Equal(ResultPlacementOutcome.PlacedFallback, ResultPlacementPolicy.Decide(false, ResultFallbackPolicy.MissBudget + 1, false));
         // Spend adds one miss and stops at int.MaxValue.
         Assert.Equal(int.MaxValue, ResultPlacementPolicy.Spend(int.MaxValue));
+        Assert.Equal(int.MaxValue, ResultPlacementPolicy.Spend(int.MaxValue - 1));
         Assert.Equal(1, ResultPlacementPolicy.Spend(0));
+        Assert.Equal(2, ResultPlacementPolicy.Spend(1));
     }
 
     [Fact]
@@ -550,6 +571,12 @@
         Assert.Equal(1.9f, ResultsZoom.Next(7f, 1f), 3);
         Assert.Equal(1f, ResultsZoom.Next(1.04f, 0f), 3);
         Assert.Equal(1f, ResultsZoom.Clamp(float.NaN));
+        // Clamp alone brings 7 down to 2, keeps 2 as an allowed maximum and leaves 1 as it is.
+        // Wheel down from 1.9 reaches the maximum of 2 exactly.
+        Assert.Equal(2f, ResultsZoom.Clamp(7f), 3);
+        Assert.Equal(2f, ResultsZoom.Clamp(2f), 3);
+        Assert.Equal(1f, ResultsZoom.Clamp(1f), 3);
+        Assert.Equal(2f, ResultsZoom.Next(1.9f, -1f), 3);
     }
 
     private static ImpactInput Player(string name, double damage = 0, long stagger = 0, long revives = 0, long shots = 0, long hits = 0, int downs = 0, double friendlyFire = 0)
